MakePacks only puts records of the same key into one pack when they stand next to each other in the list. If records of another key come in between, the same key is handed out several times, each time with only part of its revisions. Anyone looking up that key in the result can then miss revisions that do exist. Each key in the record list should give exactly one pack holding all of its records, wherever they stand. Lists whose keys are already grouped must give the same packs in the same order as today.

MakePacks walks the list once and keeps a single running group, lRevisionRecords, together with the key of that group, lKey. As long as the next record has an equal key according to PdmDictionaryId.Compare, the record joins the group. As soon as the key differs, the group goes out through AddPack, is cleared, and starts again with the new key. After the loop the last group is flushed in the same way.

That is a correct way to group only if all records of a key are neighbours. The method never checks this and nothing in its summary says so. The only thing it remembers is the previous key, so it cannot tell a key it has never met from a key whose pack has already gone out. When a key returns later in the list, it is treated as new and gets a second pack.

Take three records: key A with minor revision 0, key B with minor revision 0, key A with minor revision 1. Under the present lines the first record opens the group for A. The second differs, so AddPack runs for A with revision 0 alone. The third differs from B, so AddPack runs for B, and the flush after the loop runs it for A once more with revision 1. That is three calls for two keys, and neither pack of A is complete. Code that looks up a key and stops at its first pack probably sees revision 0 only.

Such a list is not far-fetched. PdmDictionary fills its record list either empty or from a reader, and it calls MakePacks directly on that list. If a minor revision of an older key is added after records of other keys, the key ends up split. Whether the dictionary always orders its records beforehand still has to be checked, but the grouping should not depend on a condition that it neither states nor verifies.

The cure is to remember every key met so far, not just the last one. I collect the records into one PdmDictionaryRecordList per key, find the right one through a SortedDictionary, and keep the groups in a second list in the order in which their keys first appear. Only when the whole list has been read do I call AddPack, once per group, with the key of the group's first record. For the example this gives two calls: A with revisions 0 and 1, then B with revision 0.

Sorting the records first and leaving the loop alone looks shorter, since this class is its own comparer. I decide against it because it changes more than the fault. Sorting in place would reorder the list behind the caller's back, and even sorting a copy would change the pack order for a list whose keys are grouped but not ascending. With keys B, B, A the present lines give B and then A, and so must the new ones. Order of first appearance keeps that, and inside a pack the records keep their list order.

Searching ioKeys for a key that already has a pack is the other obvious route. It would also find keys that were in ioKeys before the call, and would quietly merge new records into old packs. That is a different behaviour from today's, and nobody needs it to cure the split. The new lookup therefore lives only for the duration of one call, and whatever the caller already has in the two output lists is not consulted.

For the lookup I need to decide when two keys are the same. The present loop asks PdmDictionaryId.Compare, and I want exactly that answer. A hash-based dictionary would rely on the key's equality and hash code, which may or may not agree with it. A sorted dictionary takes a comparer, so a small private KeyComparer that forwards to PdmDictionaryId.Compare keeps one notion of equality. It has no state, so a single static instance serves all lists.

The cost stays modest. Neighbouring records probably share their key most of the time, so I still compare with the previous key first and go to the sorted dictionary only when the key changes. A grouped list thus needs one lookup per key, not per record. In exchange there is now one temporary record list per key alive until the end of the method, where a single list was reused before. The groups hold references to the records, not copies, so I find that acceptable.

The edge cases come out simply. An empty list creates no group, so the second loop does nothing and no pack is made, as today. A single record makes one group and one pack. A group is only created right before a record is added to it, so reading its first record for the key is always safe. Two records with the same key and the same minor revision both stay in the pack, since removing duplicates is not part of this problem.

Two things around the method need attention. Its summary should state the promise of one pack per key and the order of the packs, because callers can now rely on it. AddPack is public and takes the key separately from the records, so its summary should say that the records are expected to share that key and that this is not checked. The signatures of both methods stay as they are, so the call in PdmDictionary compiles unchanged.

A test should pin down the A, B, A case: two keys, in the order A, B, with both revisions of A in its one pack and in list order. A second test should use a grouped list that is not ascending, such as B, B, A, and expect B before A, which guards against someone sorting later. An empty list giving no packs, and a call with output lists that already hold an entry, complete the picture.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public sealed class PdmDictionaryRecordList : SX.Collections.Generic.List<PdmDictionaryRecord>, IComparer<PdmDictionaryRecord>
 	{
+		#region Private Fields
+
+		// The comparer has no state, so one instance serves all the lists.
+		private static readonly KeyComparer keyComparer = new KeyComparer();
+
+		#endregion Private Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -58,47 +65,46 @@
 		}
 
 		/// <summary>
-		/// Makes the packs.
+		/// Makes the packs: exactly one for each key of this list, holding all the records of that key
+		/// wherever they stand in the list. The packs come in the order in which their keys first
+		/// appear, and the records of a pack keep their order in this list.
 		/// </summary>
 		/// <param name="ioKeys">The io keys.</param>
 		/// <param name="ioStrings">The io strings.</param>
 		public void MakePacks(PdmDictionaryIdList ioKeys, SX.Collections.Generic.List<PdmDictionaryRevisionStringList> ioStrings)
 		{
-			PdmDictionaryRecordList lRevisionRecords = new PdmDictionaryRecordList();
+			// The groups in the order in which their keys first appear, and the same groups by key.
+			System.Collections.Generic.List<PdmDictionaryRecordList> lGroups = new System.Collections.Generic.List<PdmDictionaryRecordList>();
+			SortedDictionary<PdmDictionaryId, PdmDictionaryRecordList> lGroupsByKey = new SortedDictionary<PdmDictionaryId, PdmDictionaryRecordList>(keyComparer);
+			PdmDictionaryRecordList lGroup = null;
 			PdmDictionaryId lKey = new PdmDictionaryId();
-			bool lIsFirstKey = true;
-			// Le plus lourd est de modifier la liste des clés : on va donc les parcourir moins souvent.
 			foreach (PdmDictionaryRecord lRecord in this)
 			{
-				if (lIsFirstKey)
+				PdmDictionaryId lNewKey = lRecord.Key;
+				// The group is only looked up when the key changes from one record to the next.
+				if ((lGroup == null) || (PdmDictionaryId.Compare(lKey, lNewKey) != 0))
 				{
-					lRevisionRecords.Add(lRecord);
-					lKey = lRecord.Key;
-					lIsFirstKey = false;
+					lKey = lNewKey;
+					if (!lGroupsByKey.TryGetValue(lKey, out lGroup))
+					{
+						lGroup = new PdmDictionaryRecordList();
+						lGroupsByKey.Add(lKey, lGroup);
+						lGroups.Add(lGroup);
+					}
 				}
-				else
-				{
-					PdmDictionaryId lNewKey = lRecord.Key;
-					if (PdmDictionaryId.Compare(lKey, lNewKey) != 0)
-					{
-						lRevisionRecords.AddPack(lKey, ioKeys, ioStrings);
-						lRevisionRecords.Clear();
-						lKey = lNewKey;
-					}
-					lRevisionRecords.Add(lRecord);
-				}
+				lGroup.Add(lRecord);
 			}
-			// The last group has no following key to end it, so it is flushed here; an empty list
-			// gives no packs.
-			if (!lIsFirstKey && (lRevisionRecords.Count != 0))
+			// A group is only complete once the whole list has been read, so the packs are made
+			// here; an empty list gives no packs.
+			foreach (PdmDictionaryRecordList lRecords in lGroups)
 			{
-				lRevisionRecords.AddPack(lKey, ioKeys, ioStrings);
-				lRevisionRecords.Clear();
+				lRecords.AddPack(lRecords[0].Key, ioKeys, ioStrings);
 			}
 		}
 
 		/// <summary>
-		/// Adds the pack.
+		/// Adds one pack, made of all the records of this list, under the given key.
+		/// The records are expected to share that key; this is not checked.
 		/// </summary>
 		/// <param name="inKey">The in key.</param>
 		/// <param name="ioKeys">The io keys.</param>
@@ -155,5 +161,20 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Classes
+
+		/// <summary>
+		/// Orders the dictionary keys with the same comparison as the records.
+		/// </summary>
+		private sealed class KeyComparer : IComparer<PdmDictionaryId>
+		{
+			public int Compare(PdmDictionaryId inKey1, PdmDictionaryId inKey2)
+			{
+				return PdmDictionaryId.Compare(inKey1, inKey2);
+			}
+		}
+
+		#endregion Private Classes
 	}
 }
